Keyed-entry gateway requests drop the vault settings. A TransactionRequest with CreateVaultToken set, or with a VaultToken, produces a vault section when the card is read at the terminal. The same request sent through keyed entry goes out with no vault section and no error, so no token is requested and a supplied token is never passed on. Keyed entry should honour both fields under the same rules as a card read, including that creating a token wins over using one. Requests that set neither field, and all card-read requests, must stay as they are.

TransactionRequest carries two vault inputs, CreateVaultToken and VaultToken, and both CreateGatewayRequest overloads receive that type. The card-read overload turns them into a VaultRequest on result.Vault. The keyed overload ends with the level 2 customer number and then returns, so Vault is never assigned there. Its own summary says as much: no track, EMV, debit or vault data is added.

Three of those four omissions make sense. Track, EMV and debit data come from the terminal's transaction data, and keyed entry has none of that. The vault fields are different, because they sit on the request that the keyed overload already holds. Leaving them out is therefore not forced by the inputs. It is simply a gap, and a quiet one: nothing is thrown and the returned request gives the caller no hint that a setting was ignored.

Take a keyed sale with CreateVaultToken true and VaultToken empty. Under the present lines the result has Vault unset, so the gateway is asked to process the card but not to store it. Under the new lines Vault holds a VaultRequest whose Operation is VaultOperation.Create, with no Token assigned. That is exactly what the card-read overload produces for the same two values.

Now take a keyed request with CreateVaultToken false and VaultToken "tok-1". At present the token vanishes and Vault is unset again. Afterwards Vault has Operation set to VaultOperation.Use and Token set to "tok-1". With CreateVaultToken true and "tok-1" supplied together, Create wins and the token is not sent, because the order of the two tests is the one the card-read overload already uses. I see no reason for keyed entry to resolve that conflict differently.

The quickest fix would be to copy the two branches into the keyed overload. I prefer not to, since the fault is precisely that two overloads reading the same request type have drifted apart, and a second copy of the precedence rule invites the same thing again. I move the branches into one private method, AddVaultData, and call it from both places. The comment about precedence moves with them, so the rule is written down once, next to the code that applies it.

I considered having that method return a VaultRequest, or null when there is nothing to send, and assigning the outcome directly. Passing in the BankcardProcessingRequest and setting Vault only inside a branch is closer to what the card-read overload does today. When neither field is set, the property is not touched at all, so I need no assumption about whether an explicit null behaves the same as an untouched property. It also keeps each call site to a single statement. The method stays private and is not an extension method, because it only makes sense while a gateway request is being built and other code has no use for it.

For card reads nothing changes in the result. The conditions, their order and the values assigned are the same ones, only reached through a call placed where the block stands now, after the debit section and before the return. For keyed requests the call goes after the level 2 block. The two sections do not depend on each other, so the position matters only for reading the overloads side by side.

There is one effect on keyed callers to keep in mind. The keyed overload takes any gateway transaction code, so it probably serves more than sales. A caller that leaves CreateVaultToken or VaultToken set on, say, a void will now send a vault section with it. The card-read overload does not filter vault data by transaction code either, so I keep the rule uniform and do not invent a restriction here. It still has to be checked that callers set these fields only when they mean them, and that whoever handles a keyed response passes a new token back.

An empty VaultToken needs no special care. The string.IsNullOrEmpty test treats null and "" alike, so a blank field on a keyed form does not turn into a Use operation with nothing to use. Card number and expiry are still taken from the request, as the summary says; I do not make them conditional on a token, since that would alter what keyed requests send beyond the vault section. Two comments would become wrong and need mending: the keyed summary, which denies vault data, and the header, which mentions the vault section only for the card-read case.

Tests should build keyed requests for the four combinations of the two fields and check Vault each time: unset when neither is given, Create for the flag alone, Use with the exact token for the token alone, and Create without a token when both are present. Running the same four through the card-read overload and expecting equal vault sections would pin the real requirement, which is that both ways of entering a card treat these fields alike.

@@ -3,9 +3,10 @@
  * enum values between the terminal and gateway namespaces, and formats gateway and OAuth errors
  * for the log. The card-read CreateGatewayRequest uses AsDataString to flatten EMV tags, and
  * ToGatewayTransactionCode and ToGatewayFallback to translate codes. It then adds the EMV, level
- * 2, debit and vault sections only when their inputs are present. LogException escapes braces with
- * EncodeJsonResponse before passing text to the logger, because LogService treats every message as
- * a format string.
+ * 2, debit and vault sections only when their inputs are present. The keyed CreateGatewayRequest
+ * adds the level 2 and vault sections under the same conditions, and both overloads fill in the
+ * vault section through AddVaultData. LogException escapes braces with EncodeJsonResponse before
+ * passing text to the logger, because LogService treats every message as a format string.
  */
 using TORDALOR.CardPresent.Terminals.Logging;
 using TORDALOR.CardPresent.Transactions;
@@ -116,31 +117,16 @@
                 };
             }
 
-            // Creating a token takes precedence: when CreateVaultToken is true, any VaultToken on
-            // the request is ignored. When neither is set, no vault section is sent.
-            if (request.CreateVaultToken)
-            {
-                result.Vault = new VaultRequest
-                {
-                    Operation = VaultOperation.Create
-                };
-            }
-            else if (!string.IsNullOrEmpty(request.VaultToken))
-            {
-                result.Vault = new VaultRequest
-                {
-                    Operation = VaultOperation.Use,
-                    Token = request.VaultToken
-                };
-            }
+            AddVaultData(result, request);
 
             return result;
         }
 
         /// <summary>
         /// Keyed-entry variant. Card number and expiry come from the request itself, and the
-        /// gateway transaction code is used as passed, without conversion. No track, EMV, debit or
-        /// vault data is added.
+        /// gateway transaction code is used as passed, without conversion. Level 2 and vault data
+        /// are added under the same conditions as for a card read. No track, EMV or debit data is
+        /// added, because those come only from the terminal.
         /// </summary>
         public static BankcardProcessingRequest CreateGatewayRequest(this TransactionRequest request, TransactionCode transactionCode, string softwareId)
         {
@@ -175,6 +161,7 @@
                     CustomerNumber = request.CustomerNumber
                 };
             }
+            AddVaultData(result, request);
             return result;
         }
 
@@ -292,6 +279,31 @@
             // into "{a}" instead of throwing FormatException.
             return value.Replace("{", "{{").Replace("}", "}}");
         }
+
+        /// <summary>
+        /// Fills in the vault section for both CreateGatewayRequest overloads, so that card-read
+        /// and keyed entry treat the vault fields of the request alike.
+        /// </summary>
+        private static void AddVaultData(BankcardProcessingRequest result, TransactionRequest request)
+        {
+            // Creating a token takes precedence: when CreateVaultToken is true, any VaultToken on
+            // the request is ignored. When neither is set, no vault section is sent.
+            if (request.CreateVaultToken)
+            {
+                result.Vault = new VaultRequest
+                {
+                    Operation = VaultOperation.Create
+                };
+            }
+            else if (!string.IsNullOrEmpty(request.VaultToken))
+            {
+                result.Vault = new VaultRequest
+                {
+                    Operation = VaultOperation.Use,
+                    Token = request.VaultToken
+                };
+            }
+        }
     }
 
 }
